Several column names of the same database table are typed out separately in two groups of constants: the company, provenance and employee columns in TablasBD and TipoCampoBD, and the autonomous community and province columns in CampoTablaBD and TablaBaseDatosColumna. If a column name is corrected in one group, the other silently keeps the old text, and queries built from it ask for the wrong column. Correcting a name in the table's main group should be enough for both. Every existing constant must keep its name and current value and stay usable in attributes. Columns of different tables that merely share a name must stay independent.

Today CatEmpresas, CatProcedencia and the EMLCODUSU member of Empleados each spell out a string that TablasBD also spells out, and the summary on TablasBD says so outright: each is an independent copy. INTCOMAUTColumna and INTPROVINColumna stand in the same relation to the INTCOMAUT and INTPROVIN groups of CampoTablaBD. All the copies agree at the moment, so no query is wrong yet. The fault is that nothing keeps them in agreement, and the compiler has no reason to complain when they part.

The failure is easy to trace. Suppose the company name column becomes EMPRAZON and someone corrects INTEMPRES.EMPNOMBRE to that string. With the present lines TipoCampoBD.CatEmpresas.EMPNOMBRE still yields "EMPNOMBRE", so code going through that class asks for a column that no longer exists, and it shows only when the SQL runs. Once CatEmpresas takes its value from INTEMPRES, the same correction yields "EMPRAZON" in both. With no correction at all, both yield "EMPNOMBRE" before and after.

The obvious shortcut is to tie together every equal string, and that would introduce a worse error. PROCODIGO and PRONOMBRE occur under INTPROVIN and also under DGTPROCED, which are two different tables whose columns happen to have the same names. If INTPROVINColumna pointed at DGTPROCED, a rename on one table would wrongly drag the other along. So I follow the table, not the text: INTPROVINColumna goes to CampoTablaBD.INTPROVIN, and CatProcedencia goes to TablasBD.DGTPROCED. Campos also declares both strings, but as a flat class it does not say which table it means, so its literals stay as they are.

For direction, I let the groups named after the tables hold the literals and have the others refer to them. TablasBD and CampoTablaBD keep exactly what they declare. The references run one way only, so no constant depends on itself. Two names have nothing to refer to: CAUNOMBRE is missing from INTCOMAUT, and INTEMPLEA has no EMLNOMBRE. They remain literals where they are, because adding them elsewhere would only widen the set of names without curing any drift.

Removing the second set of groups would end the duplication more thoroughly, but it would break callers. The grouped invoice request builds an expression from TipoCampoBD.Empleados.EMLNOMBRE, and the XRT request reads TablasBD.DGTPROCED.PRONOMBRE, so both families are in real use and must go on compiling. Turning the dependent members into static readonly fields or properties is no good either, since attribute arguments accept only constants. A const initialised from another const is still a constant expression, so it satisfies attributes and keeps its public name and type.

One limit remains and deserves a sentence in the header. Const values are copied into the assemblies that use them, so a corrected name reaches a separately built assembly only when that assembly is rebuilt. That is already so today and this approach does not alter it; it only guarantees that the declarations agree whenever they are compiled. The header currently warns that changing one copy leaves the others as they were, which stops being true for the linked groups and has to be narrowed to the rest.

Other comments need the same care. The INTPROVIN summary calls its two shared names separate constants from those in INTPROVINColumna, and the TablasBD summary speaks of independent copies; both become false. I want them to state who follows whom, and the INTPROVIN one to say why DGTPROCED is left out, because that is the link a later reader is most tempted to make.

A test should pin the present strings, for example that CatProcedencia.PRONOMBRE is "PRONOMBRE" and INTCOMAUTColumna.CAUCODIGO is "CAUCODIGO", so that the linking is shown to change no value. Comparing each dependent member with its source is also worthwhile: it passes now as well, but it would catch someone later retyping a literal that differs. Using one dependent constant as an attribute argument in the test code would prove at compile time that it is still const.

@@ -3,8 +3,12 @@
  * classes, three are flat, and no member holds state or runs code. Within every class the
  * constants run in ordinal order. Inside each nested class they share one prefix, such as REG in
  * CampoTablaBD.DGTREGIST or BIE in CampoTablaBD.TESBIENES. Many strings are declared in more than
- * one class, PROCODIGO five times. Each copy is its own const, compiled into its callers, so
- * changing one leaves the others as they were, and renaming a name means finding every copy.
+ * one class, PROCODIGO five times. Some groups take their values from another group that describes
+ * the same table: those of TipoCampoBD from TablasBD, and INTCOMAUTColumna and INTPROVINColumna
+ * from CampoTablaBD. Every other copy is a literal of its own, and changing one leaves the others
+ * as they were. Equal text alone does not make two names the same column: INTPROVIN and DGTPROCED
+ * are different tables that both have a PROCODIGO. All members are const and compiled into their
+ * callers, so a changed value reaches another assembly only when that assembly is rebuilt.
  */
 namespace Shared.BusinessLogic.Nacional
 {
@@ -47,9 +51,9 @@
         }
 
         /// <summary>
-        /// PROCODIGO and PRONOMBRE here are separate constants from the equal strings in
-        /// TablasBD.DGTPROCED, Campos, TablaBaseDatosColumna.INTPROVINColumna and
-        /// TipoCampoBD.CatProcedencia. PROCOMAUT exists only in this class.
+        /// TablaBaseDatosColumna.INTPROVINColumna takes its PROCODIGO and PRONOMBRE from here. The
+        /// equal strings in TablasBD.DGTPROCED, Campos and TipoCampoBD.CatProcedencia do not follow
+        /// these, since DGTPROCED is a different table. PROCOMAUT exists only in this class.
         /// </summary>
         public static class INTPROVIN
         {
@@ -172,9 +176,9 @@
     }
 
     /// <summary>
-    /// Nested the same way as CampoTablaBD. INTEMPLEA.EMLCODUSU matches
-    /// TipoCampoBD.Empleados.EMLCODUSU, INTEMPRES matches TipoCampoBD.CatEmpresas and DGTPROCED
-    /// matches TipoCampoBD.CatProcedencia, each as an independent copy.
+    /// Nested the same way as CampoTablaBD. TipoCampoBD takes values from three groups here:
+    /// Empleados.EMLCODUSU from INTEMPLEA, CatEmpresas from INTEMPRES and CatProcedencia from
+    /// DGTPROCED. A value changed here changes there as well.
     /// </summary>
     public static class TablasBD
     {
@@ -328,16 +332,22 @@
     /// </summary>
     public static class TablaBaseDatosColumna
     {
+        /// <summary>
+        /// CAUCODIGO comes from CampoTablaBD.INTCOMAUT. CAUNOMBRE is declared only here.
+        /// </summary>
         public static class INTCOMAUTColumna
         {
-            public const string CAUCODIGO = "CAUCODIGO";
+            public const string CAUCODIGO = CampoTablaBD.INTCOMAUT.CAUCODIGO;
             public const string CAUNOMBRE = "CAUNOMBRE";
         }
 
+        /// <summary>
+        /// Both values come from CampoTablaBD.INTPROVIN, not from the equal ones in DGTPROCED.
+        /// </summary>
         public static class INTPROVINColumna
         {
-            public const string PROCODIGO = "PROCODIGO";
-            public const string PRONOMBRE = "PRONOMBRE";
+            public const string PROCODIGO = CampoTablaBD.INTPROVIN.PROCODIGO;
+            public const string PRONOMBRE = CampoTablaBD.INTPROVIN.PRONOMBRE;
         }
 
         /// <summary>
@@ -455,26 +465,27 @@
     }
 
     /// <summary>
-    /// Nested like CampoTablaBD. Three of its four groups repeat strings from TablasBD; only
-    /// Facturas, with 20 FAC constants, repeats none here.
+    /// Nested like CampoTablaBD. Three of its four groups take values from TablasBD, so a name is
+    /// corrected there and not here. EMLNOMBRE has no counterpart in TablasBD and keeps its own
+    /// literal, as do the 20 FAC constants of Facturas.
     /// </summary>
     public static class TipoCampoBD
     {
         public static class CatEmpresas
         {
-            public const string EMPCODIGO = "EMPCODIGO";
-            public const string EMPNOMBRE = "EMPNOMBRE";
+            public const string EMPCODIGO = TablasBD.INTEMPRES.EMPCODIGO;
+            public const string EMPNOMBRE = TablasBD.INTEMPRES.EMPNOMBRE;
         }
 
         public static class CatProcedencia
         {
-            public const string PROCODIGO = "PROCODIGO";
-            public const string PRONOMBRE = "PRONOMBRE";
+            public const string PROCODIGO = TablasBD.DGTPROCED.PROCODIGO;
+            public const string PRONOMBRE = TablasBD.DGTPROCED.PRONOMBRE;
         }
 
         public static class Empleados
         {
-            public const string EMLCODUSU = "EMLCODUSU";
+            public const string EMLCODUSU = TablasBD.INTEMPLEA.EMLCODUSU;
             public const string EMLNOMBRE = "EMLNOMBRE";
         }
 
